The checks on the search screens can pass when the screen is wrong. The brand registration check compares two codes that may both be 0 if nothing was saved, and a failure while the register is being filled can leave it open and block the run. The row-choosing checks insert a single record, so a screen returning the newest code also passes, and the service check covers one value only. Make these checks prove that the right record comes back, cover two brands registered in a row and a service value above a thousand with cents, and have failures end the test cleanly.

The brand check registers a name through the search and then compares tela.codigo with Convert.ToInt32 of whatever the select on mar_cod yields. Convert.ToInt32 given a null object returns 0 rather than throwing. If btnSalvar_Click stores nothing, the select finds no row and Escalar probably hands back null, as a scalar query normally does. The expected side is then 0, and a search that never received a code most likely still holds 0 as well. The test is green in exactly the situation it exists to catch.

With values: suppose the register silently refuses the name. Under the present lines the expected value is 0, codigo is 0, and the assertion holds. Under the new lines the brand is counted first; the count is 0 where 1 is required, so the test fails before any code is compared. If the save works and the row gets code 12, the count is 1, the select gives 12, and the test passes only when the search also reports 12. Requiring exactly one row also catches a save that stores the brand twice, which the current select would hide by taking whichever row comes first.

The second problem is what happens when filling the register goes wrong. The Tick handler stops the timer first and then presses Inserir, types the name, presses Salvar and closes the form. If any of those steps throws, Close is never reached, and the stopped timer does not try again. The register is modal, so btnCadastrar_Click may go on blocking, depending on how the message loop treats the exception. I want the register to close whatever happened in those steps and the failure to surface afterwards, on the test's own path.

Record.Exception from xunit fits that well. It runs the three steps, returns whatever they threw, and lets the handler carry on to cadastro.Close(). Once the press on Cadastrar has returned, Assert.Null on the stored exception fails the test and shows the cause. A hand-written catch and finally inside the handler would do the same with more nesting, and the library is already in use here. I leave aside a time limit for a register that opens but refuses to close: that would need a second timer and a guess at how long is reasonable.

The global flag AbrirTelaCadastros has a similar weakness. It is set to sim before the search is created and cleared after the call, but only if the call returns normally. An exception from the press would leave it at sim for whichever test runs next. Putting the press in a try, with the timer disposal and the clearing in the finally, covers that. I keep the flag set before the search is constructed, as it is today, because the screen may read it while loading; moving it next to the press would be tidier but could change what is being tested.

Registering one brand also leaves a question open: does the search report the brand just saved, or some code left over from earlier? Two registrations in succession answer it better than one, since each screen must return the code of its own brand. To write that without copying the timer code, the present body becomes a helper that takes the name and returns the code, and both tests call it. The lookup with its row count becomes a small helper too, so neither test can forget the existence check. The names I use for the two brands are no longer than the present prefix, so column width should not become a new concern.

The row-choosing theory has a gap of its own. It inserts one record and takes its identity, so at that moment the record is the newest in its table. A screen that returned the last code instead of the chosen one would satisfy the assertion. Inserting another record afterwards separates the two: if the wanted row gets 40 and the next one 41, a screen returning the newest code gives 41 and fails, where today it gives 40 and passes. This applies equally to brand, model and client, because the extra insert reuses the statement each case already supplies.

The service check gets the same second record, with a value of 10, so neither the code nor the value can come from the wrong row unnoticed. It also becomes a theory over 75.5 and 1234.56. The first keeps today's case. The second goes past a thousand and uses two decimals, which is where a value read back through formatted text tends to break on group separators or lost cents. I assume serv_valor keeps two decimals, which is probable for a price but worth confirming against the table.

The value arrives as a string because an attribute argument cannot be a decimal. It goes into the insert as literal text, in the same way the other theory builds its statement from fixed inline data, and the expected decimal is parsed with the invariant culture. Without that, a machine with Portuguese settings would read the point as a group separator and 75.5 would become 755, failing a correct screen. This is what brings in System.Globalization.

No existing comparison goes away: brand code, chosen code, service name and service value are all still asserted. The opening comment should mention the newer record, since otherwise the extra insert looks pointless to the next reader. What remains to confirm is that the helper for choosing rows copes with one more record in the table; it receives both the name and the code, so it most likely does.

@@ -2,9 +2,11 @@
  * Checks the search screens for brand, model, client and service. A chosen row, or a record
  * registered from the search, must come back in the screen's public codigo, and the service search
  * also returns its name and value. Chamar finds a handler up the class chain and calls it with the
- * form as sender; row choosing and field access reuse the helpers of PesquisasTests.
+ * form as sender; row choosing and field access reuse the helpers of PesquisasTests. Each chosen
+ * row is followed by a newer record, so a screen that returns the latest code does not pass.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +34,32 @@
         public void Marca_CadastradaPelaPesquisaVoltaEmCodigo()
         {
             string nome = Unico("Marca nova");
+            int codigo = CadastrarMarca(nome);
+            Assert.Equal(CodigoDaMarca(nome), codigo);
+        }
+
+        [Fact]
+        public void Marca_DuasCadastradasVoltamCadaUmaComOSeuCodigo()
+        {
+            string primeira = Unico("Marca um");
+            string segunda = Unico("Marca dois");
+            int codPrimeira = CadastrarMarca(primeira);
+            int codSegunda = CadastrarMarca(segunda);
+            Assert.Equal(CodigoDaMarca(primeira), codPrimeira);
+            Assert.Equal(CodigoDaMarca(segunda), codSegunda);
+        }
+
+        private int CodigoDaMarca(string nome)
+        {
+            // Convert.ToInt32 turns a missing row into 0, so the brand must first be there, once.
+            Assert.Equal(1, Convert.ToInt32(Escalar("select count(*) from tblMarcaEquipamento where mar_nome = @p0", nome)));
+            return Convert.ToInt32(Escalar("select mar_cod from tblMarcaEquipamento where mar_nome = @p0", nome));
+        }
+
+        /// <summary>Registers a brand from a new search and returns the codigo the search holds.</summary>
+        private static int CadastrarMarca(string nome)
+        {
+            Exception falha = null;
             // The flag is set to sim before Cadastrar is pressed and cleared once the call
             // returns.
             VariaveisPublicas2.AbrirTelaCadastros = "sim";
@@ -47,18 +75,29 @@
                 var cadastro = Application.OpenForms.OfType<frmMarcaEqui>().FirstOrDefault();
                 if (cadastro == null) return;
                 relogio.Stop();
-                Chamar(cadastro, "btnInserir_Click");
-                ((Control)PesquisasTests.Membro(cadastro, "txtNome")).Text = nome;
-                Chamar(cadastro, "btnSalvar_Click");
+                falha = Record.Exception(() =>
+                {
+                    Chamar(cadastro, "btnInserir_Click");
+                    ((Control)PesquisasTests.Membro(cadastro, "txtNome")).Text = nome;
+                    Chamar(cadastro, "btnSalvar_Click");
+                });
                 cadastro.Close();
             };
             relogio.Start();
-            Chamar(tela, "btnCadastrar_Click");
-            relogio.Dispose();
-            VariaveisPublicas2.AbrirTelaCadastros = "";
-            // The search must then hold the mar_cod of the brand just saved.
-            Assert.Equal(Convert.ToInt32(Escalar("select mar_cod from tblMarcaEquipamento where mar_nome = @p0", nome)), tela.codigo);
+            try
+            {
+                Chamar(tela, "btnCadastrar_Click");
+            }
+            finally
+            {
+                relogio.Dispose();
+                VariaveisPublicas2.AbrirTelaCadastros = "";
+            }
+            // A failure while filling the register is reported only after it has closed.
+            Assert.Null(falha);
+            int codigo = tela.codigo;
             tela.Dispose();
+            return codigo;
         }
 
         [Theory]
@@ -71,25 +110,30 @@
             // The identity of the inserted row is the code the search must return once that row is
             // chosen by name.
             int cod = Convert.ToInt32(Escalar(insert + "; select @@IDENTITY;", nome));
+            // A newer record follows, so the latest code cannot pass for the chosen one.
+            Escalar(insert + "; select @@IDENTITY;", Unico("Outro"));
             var tela = (frmPesquisaPadrao)Activator.CreateInstance(tipo);
             tela.Show();
             PesquisasTests.Escolher(tela, nome, cod);
             Assert.Equal(cod, tela.codigo);
         }
 
-        [Fact]
-        public void Servico_DevolveCodigoNomeEValor()
+        [Theory]
+        [InlineData("75.5")]
+        [InlineData("1234.56")]
+        public void Servico_DevolveCodigoNomeEValor(string valor)
         {
             string nome = Unico("Limpeza");
-            // The 75.5 stored in serv_valor must come back as valor, together with the code and
-            // the name.
-            int cod = Convert.ToInt32(Escalar("insert into servico (serv_servico, serv_valor) values (@p0, 75.5); select @@IDENTITY;", nome));
+            // The value stored in serv_valor must come back as valor, together with the code and
+            // the name, and not those of the newer service.
+            int cod = Convert.ToInt32(Escalar("insert into servico (serv_servico, serv_valor) values (@p0, " + valor + "); select @@IDENTITY;", nome));
+            Escalar("insert into servico (serv_servico, serv_valor) values (@p0, 10); select @@IDENTITY;", Unico("Pintura"));
             var tela = new frmPesquisaServico();
             tela.Show();
             PesquisasTests.Escolher(tela, nome, cod);
             Assert.Equal(cod, tela.codigo);
             Assert.Equal(nome, tela.servico);
-            Assert.Equal(75.5m, tela.valor);
+            Assert.Equal(decimal.Parse(valor, CultureInfo.InvariantCulture), tela.valor);
         }
     }
 }
